The round-trip test adds and removes sponsors and jobs but never edits them, so an update of either set that fails or goes astray on the server would go unnoticed. Both should go through the same edit and read-back step that events, locations, user groups and feedback already get.

AddEditRemove adds an entity, submits, and reads it back through a new context. It then edits it and reads it back again, and finally removes it. The edit step only runs when an edit action is passed. The sponsor and job calls pass null for both the edit and the check, so for those two sets the helper goes straight from add to remove. The comment beside the null test even names them as the sets that skip the middle step. This leaves the update path for Sponsor and Job entities untested, while the other four sets have theirs covered.

The helper already supports an edit step. All that is needed is to give the two calls an edit action and a predicate, the same way the event, location, user group and feedback calls do. A separate test method would only repeat the add, submit and read-back sequence that AddEditRemove already wraps. I keep the null branch in the helper, because it is harmless and still documents the option. Its comment, though, must stop claiming that sponsors and jobs use it.

Each edit should cover a kind of column the other sets do not, and should also check that a column it does not touch comes back unchanged. For sponsors, I turn SPN_IsActive from true to false and change SPN_URL. The check then expects false, the new URL, and the logo file name still "logo.png". Writing false to a boolean column is worth pinning down, because a skipped or defaulted update would probably look like a different kind of failure than a skipped string. For jobs, I move JOB_ExpirationDate from 2026-03-04 to 2026-04-05 and change JOB_ContactEmail. The check expects JOB_PostDate to still be 2026-01-02. Writing the predicates as == comparisons keeps them valid whether these properties are nullable or not.

Today a new sponsor named "sponsor" is added with SPN_IsActive true and removed again, and nothing is ever updated. With the change, after the middle submit a fresh reader must find SPN_IsActive false and SPN_URL "http://example.org/new" on that id. Otherwise the assert fails with "the edit did not reach the database". Likewise a job's expiration must read back as 2026-04-05 rather than 2026-03-04.

@@ -201,7 +201,7 @@
             Assert.True(id > 0, "the added entity got no generated key");
             SomethingSpacialContext reader = new SomethingSpacialContext();
             Assert.Single(Load(reader, query(reader)), e => key(e) == id);
-            // A null edit skips the middle step, as for sponsors and jobs.
+            // A null edit skips the middle step and goes straight from add to remove.
             if (edit != null)
             {
                 edit(entity);
@@ -232,8 +232,16 @@
             // it back unchanged, to the second.
             AddEditRemove(c => c.EventFeedbacks, c => c.GetEventFeedbacksQuery(), Feedback(NewEventId(), "Good", "fine", new DateTime(2029, 1, 1, 9, 30, 15)), f => f.EFB_ID,
                 f => f.EFB_FeedbackContent = "better", f => f.EFB_FeedbackContent == "better" && f.EFB_DateTime == new DateTime(2029, 1, 1, 9, 30, 15));
-            AddEditRemove(c => c.Sponsors, c => c.GetSponsorsQuery(), NewSponsor("sponsor"), s => s.SPN_Id, null, null);
-            AddEditRemove(c => c.Jobs, c => c.GetJobsQuery(), NewJob("job"), j => j.JOB_Id, null, null);
+            // Turning a sponsor inactive writes false to a boolean column; the untouched logo file
+            // name must come back as it was added.
+            AddEditRemove(c => c.Sponsors, c => c.GetSponsorsQuery(), NewSponsor("sponsor"), s => s.SPN_Id,
+                s => { s.SPN_IsActive = false; s.SPN_URL = "http://example.org/new"; },
+                s => s.SPN_IsActive == false && s.SPN_URL == "http://example.org/new" && s.SPN_LogoFilename == "logo.png");
+            // Extending a job's expiration date and changing its contact leaves the post date as it
+            // was added.
+            AddEditRemove(c => c.Jobs, c => c.GetJobsQuery(), NewJob("job"), j => j.JOB_Id,
+                j => { j.JOB_ExpirationDate = new DateTime(2026, 4, 5); j.JOB_ContactEmail = "lee@example.org"; },
+                j => j.JOB_ExpirationDate == new DateTime(2026, 4, 5) && j.JOB_ContactEmail == "lee@example.org" && j.JOB_PostDate == new DateTime(2026, 1, 2));
         }
 
         [Fact]
